GameOverAndHighScore expects the final score of 100 to become a new best and NewRecord to appear. It never says what best was saved before the game. StartGame saves a best of 500 in PlayerPrefs and leaves it there, so the result depends on which tests ran earlier and on whether anything clears saved preferences between them.

The game-over test should state its own starting best. The opposite case, where the final score does not beat the saved best, has no test today and should have one. A start or a losing game must leave the stored best unchanged.

The header says these tests check outcomes in saved preferences as well as on screen and in GameController's statics. The saved best is the clearest such outcome. StartGame writes it directly: it calls PlayerPrefs.SetInt("HighScoreV2", 500) and PlayerPrefs.Save(), then checks that GameController.HighScore reads 500 once the game starts. Nothing afterwards restores or deletes that key.

GameOverAndHighScore starts straight with Load("Game"). It ends the game with one Home press and MAX_PIQUES_PER_GAME Delete presses. It then asserts that FinalScoreField reads "100", HighscoreField reads "BEST 100", NewRecord is found and Highscore is not. It finishes by reloading and asserting GameController.HighScore is 100. All of that holds only if the stored best before the test is below 100.

The harness probably does not clear PlayerPrefs between facts, because StartGame had to save its value explicitly for it to be read back on load. Take a run where StartGame runs first. The stored best is 500 and the game ends at 100. HighscoreField then presumably shows the old best, NewRecord stays hidden and the reload reads 500, so the test fails. Take a fresh run or a different order. The stored best is the default and everything passes. That is a hidden order dependence. The cause is that the test leaves its precondition to chance rather than stating it.

Two other fixes come to mind. StartGame could delete the key when it finishes, but that cleanup would be skipped whenever one of its asserts throws. GameOverAndHighScore could delete the key itself, but then "beaten" would depend on whatever the game treats as the default best, which this file does not show.

So I want GameOverAndHighScore to pin the best explicitly, the same way StartGame does. It will save 50 under HighScoreV2 before loading. Then 100 beats 50 in every run order, and the scenario reads as what it claims to test: a known best being beaten. The comment that says the final score of 100 "becomes the new best" now names the pinned 50 it beats. I will also sharpen the end of the test. After the reload, PlayerPrefs.GetInt("HighScoreV2") must be 100 as well as GameController.HighScore, so the stored preference is checked directly. I put that check after the reload rather than straight after game over, because I do not know when the game writes the value.

The gap the pinning exposes is the other branch. No test today ends a game below the saved best. The existing comment says NewRecord is shown and Highscore hidden when the best is beaten, and the new test checks the reverse. It saves 500, loads Game and ends the game the same way (Home, then MAX_PIQUES_PER_GAME Deletes, then a 0.8 s wait). It asserts that IsGameActive is false and FinalScoreField reads "100". It also asserts that HighscoreField reads "BEST 500", Highscore is found and NewRecord is not. After a reload, both GameController.HighScore and the stored key must still be 500. The "BEST 500" text follows the "BEST 100" format the existing test pins. I am assuming the field shows the best that stands, which is most likely how the controller fills it and still has to be checked against the game-over code.

StartGame gets one more check: after the click and wait, the stored key still reads 500. Starting a game must read the best and never reset it, and a regression that reset the best on start would otherwise go unnoticed by these tests.

A few cases fall outside this. The TestKeys and MoveBetweenScreens game-over paths end with PageDown, and they assert nothing about the best, so whatever value they find stored does not matter to them. PauseAndSound toggles mute twice, which leaves the mute state as it found it.

The header comment gets a sentence explaining that tests reading the best save their own starting value, because PlayerPrefs outlive a single test. A later author adding a best-score test should then follow the same pattern.

Across the whole file, nothing is loosened: every existing assertion stays. GameOverAndHighScore only gains a precondition and a stored-value check. StartGame gains one check, and the new fact covers the branch that was missing.

@@ -2,7 +2,8 @@
  * Runs whole play flows through the GameTest helpers and checks the outcome on screen, in
  * GameController's static fields and in saved preferences. To reach a state quickly, several tests
  * use keys whose effects TestKeys checks: Delete adds a pique, Home sets LevelFake to 2, Insert
- * starts the super ball and PageDown ends the game.
+ * starts the super ball and PageDown ends the game. Tests that read the best score save their own
+ * starting value under HighScoreV2 first, since PlayerPrefs outlive a single test.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,8 @@
         Assert.Equal("0", TextOf("HUDScore"));
         Assert.Equal("LEVEL 1", TextOf("HUDLevel"));
         Assert.Equal(500, GameController.HighScore);
+        // Starting a game reads the best but never overwrites it.
+        Assert.Equal(500, PlayerPrefs.GetInt("HighScoreV2"));
     }
 
     [Fact]
@@ -175,9 +178,13 @@
     [Fact]
     public void GameOverAndHighScore()
     {
+        // The saved best is pinned below 100 first, since an earlier test may have left a higher
+        // one in PlayerPrefs.
+        PlayerPrefs.SetInt("HighScoreV2", 50);
+        PlayerPrefs.Save();
         Load("Game");
         // One Home press, then MAX_PIQUES_PER_GAME Delete presses, end the game. The level field
-        // reads 2 x50, and the final score of 100 becomes the new best.
+        // reads 2 x50, and the final score of 100 beats the pinned best of 50.
         Press(KeyCode.Home);
         for (int i = 0; i < GameController.MAX_PIQUES_PER_GAME; i++)
         {
@@ -191,12 +198,38 @@
         Assert.Equal("100", TextOf("FinalScoreField"));
         Assert.Equal("BEST 100", TextOf("HighscoreField"));
         // NewRecord is shown and Highscore hidden when the best is beaten. The next load reads the
-        // best back as 100.
+        // best back as 100, and PlayerPrefs holds it.
         Assert.NotNull(GameObject.Find("NewRecord"));
         Assert.Null(GameObject.Find("Highscore"));
 
         Load("Game");
         Assert.Equal(100, GameController.HighScore);
+        Assert.Equal(100, PlayerPrefs.GetInt("HighScoreV2"));
+    }
+
+    [Fact]
+    public void GameOverBelowHighScore()
+    {
+        // A best of 500 saved before loading is kept when the game ends at 100: Highscore shows
+        // it, NewRecord stays hidden and the next load still reads 500.
+        PlayerPrefs.SetInt("HighScoreV2", 500);
+        PlayerPrefs.Save();
+        Load("Game");
+        Press(KeyCode.Home);
+        for (int i = 0; i < GameController.MAX_PIQUES_PER_GAME; i++)
+        {
+            Press(KeyCode.Delete);
+        }
+        Wait(0.8f);
+        Assert.False(GameController.IsGameActive);
+        Assert.Equal("100", TextOf("FinalScoreField"));
+        Assert.Equal("BEST 500", TextOf("HighscoreField"));
+        Assert.NotNull(GameObject.Find("Highscore"));
+        Assert.Null(GameObject.Find("NewRecord"));
+
+        Load("Game");
+        Assert.Equal(500, GameController.HighScore);
+        Assert.Equal(500, PlayerPrefs.GetInt("HighScoreV2"));
     }
 
     [Fact]
